Downloaded packages are never checked against their expected size. Only a zip already on disk is compared with the size from the version list. A short or wrong download is accepted, then unpacked, and may be copied over wwwroot. An interrupted download also leaves a partial file under the real zip name. Each fresh download should be checked, and only a complete one should become the package file.

DownloadFile compares a file against fileSize only when it already exists. If an earlier zip has the right byte length it is reused; otherwise it is deleted and fetched again. A fresh fetch is never checked. WebClient.DownloadFile writes straight to filePath, and the method returns true as soon as the call comes back. Update then unpacks the packages, once every one of them got true. So a fresh download of the wrong length is trusted, even though the same file would be rejected on the next run. Take an expected size of 1048576 where the server delivers a valid zip of 900000 bytes, for example a stale package. Today it is unpacked and copied into wwwroot, and version.txt is written. A truncated 524288-byte file would probably make ZipFile throw, so Update only returns 0 at the unpack stage, after every download had returned true.

The fix is to check the size right after the fetch. I also want the download to land under a separate name ending in .tmp. It is renamed to the zip name only once the check passes. That way the file the reuse check and ExtractToDirectory look at is always either absent or complete. A crash halfway through no longer leaves a half-written zip under the package name. I could instead check the size and delete filePath on mismatch. But an exception thrown by client.DownloadFile itself would still leave the partial file under the real name.

If the size does not match, the temp file is deleted and an Exception with the expected and actual sizes is thrown. This uses the same throw style as the existing ".zip" check. The method's catch logs "下载文件失败" and returns false, so Update returns 0 before touching wwwroot. Zips already fetched stay on disk for reuse, as before. In the 900000-byte example, the new code returns false and nothing is unpacked. A stale .tmp from an earlier crash is deleted before each fresh download. File.Move cannot collide with an existing filePath, because by that point a matching file has already returned true and a mismatched one has been deleted.

Only a positive fileSize is enforced. If the version list ever carries 0 for an unknown size, an unconditional check would probably reject every download forever. The reuse branch keeps its current literal comparison. WebApi.UpdateCount now runs only after the size check and the rename. The server's count therefore covers downloads that are actually usable, and a rejected transfer is not counted. I am updating the comment beside that call to say so.

A test should pin three cases. First, a served file whose length differs from VM_Size makes Update return 0: no zip remains under the package name, no .tmp remains, and wwwroot is unchanged. Second, a file with the exact length is moved to the zip name and processed as today. Third, a leftover name.zip.tmp from an earlier run does not block a new download.

@@ -137,6 +137,13 @@
                 if (!url.EndsWith(".zip")) throw new Exception("待下载文件的格式不正确，仅支持zip");
 
                 string filePath = downloadPath + "\\" + fileName;
+                // The download goes to a side file first, so a broken or short transfer never
+                // sits under the name that the reuse check and the unpack step look at.
+                string tempFilePath = filePath + ".tmp";
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
 
                 if (File.Exists(filePath))
                 {
@@ -160,9 +167,18 @@
 
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(url, downloadPath + "\\" + fileName);
-                    // UpdateCount runs only after a fresh download, not when an existing file was
-                    // reused.
+                    client.DownloadFile(url, tempFilePath);
+                    // A fresh download must have the expected byte length as well; a short or
+                    // different file is thrown away and the package counts as not downloaded.
+                    long downloadedSize = new FileInfo(tempFilePath).Length;
+                    if (fileSize > 0 && downloadedSize != fileSize)
+                    {
+                        File.Delete(tempFilePath);
+                        throw new Exception(string.Format("下载文件大小不一致，期望{0}，实际{1}", fileSize, downloadedSize));
+                    }
+                    File.Move(tempFilePath, filePath);
+                    // UpdateCount runs only after a fresh download that passed the size check, not
+                    // when an existing file was reused.
                     WebApi.UpdateCount(version);
                 }
                 return true;
